When an output module throws while sharing files or a step capture, the host always gets a Failure with the exception's message. That holds even if the user canceled, or if the module knows the error is temporary and another attempt may work. To report anything else, a module has to wrap its whole output code in its own catch. Let a module decide, in one place for both kinds of output, which result an exception becomes. Modules that don't use this must behave exactly as now, and an exception must still never reach the host from these calls.

Both TryOutputAsync and TryOutputStepCaptureAsync await the module's own method and catch Exception. Each catch block does the same thing: it returns FailedResult(e.Message), which builds an OutputResultInfo with Result set to Failure and the message copied across. The exception's type is never looked at, and neither is the state of cancelToken. The comment on TryOutputAsync admits the consequence: an OperationCanceledException raised on the token is reported as Failure, and a module that wants Canceled has to return CancelledResult itself.

That is awkward because throwing is the normal way for awaited code to stop. A module that passes cancelToken down to the calls it awaits will usually see cancellation arrive as an exception, often from deep inside. The same goes for a temporary fault, where Retry would be the honest answer. The host switches on result.Result and has a message box for plugin output errors that shows result.Message, so the difference between these outcomes probably matters to the user: a deliberate cancel can end up looking like a breakdown.

The base class already owns the translation from exception to result, so the choice belongs there. I add a protected virtual method, GetExceptionResult, which receives the exception and the token and returns the result to hand back. Its default body returns FailedResult(exception.Message), exactly what the catch blocks do today. Both catch blocks go through it, so one override covers ordinary output and step capture alike.

I considered simply mapping OperationCanceledException to Canceled in the base class. That would change what existing modules report without their authors asking for it, and it would still leave the temporary faults stuck at Failure. It also needs a judgement the base class is badly placed to make: an OperationCanceledException can come from a timeout inside a library while the user's token was never canceled. Passing the token to the hook lets the module check IsCancellationRequested and tell the two apart.

The hook runs module code inside a catch block, and that brings a new risk. If an override throws, the new exception would escape from a Try method, which is the one thing these methods must prevent. So the catch blocks do not call the hook directly. A private method, ResolveExceptionResult, calls it in its own try block and falls back to FailedResult with the first exception's message. I keep the first exception because it explains why the output failed, whereas the second only says that the mapping is faulty. An override that returns null gets the same fallback, so a module can handle the cases it knows and return null for the rest.

Take a module whose OutputAsync throws a TimeoutException with the message "Server busy". Under the present code the host receives Failure with "Server busy". With the hook left alone it receives exactly the same. If the module overrides the hook to return a Retry result with that message for a TimeoutException, the host receives Retry and "Server busy". Likewise, an OperationCanceledException on a canceled token gives Failure today, and gives whatever CancelledResult holds once an override returns that.

Three comments stop being accurate and have to follow: the overview at the top of the file, the class summary that speaks of a failed result, and the summary on TryOutputAsync that tells modules to return CancelledResult themselves. No public signature changes, and existing subclasses need no new member because the hook is virtual rather than abstract. The preparation call keeps turning an exception into false, since a bool has no room for a richer outcome.

Tests should use a small derived module and go through both public methods. They should pin down that without an override a thrown exception gives Failure and its message, that an override's Retry or Canceled result comes back unchanged, and that the hook receives the same exception and token. Two more cases matter most: an override that returns null and one that throws must both give Failure with the first exception's message, and nothing may escape to the caller.

@@ -2,8 +2,9 @@
  * Defines the contract between the host and an output module, plus the result and menu types
  * passed across it. A derived module implements PrepareOutputAsync and OutputAsync. The host calls
  * the public Try wrappers, which await those methods and turn any exception into false or a
- * Failure result. Name, version, icon and plugin id are read from the owning plugin on every
- * access. Capabilities default to false and file formats to empty until overridden.
+ * Failure result, or into another result that the module picks for that exception. Name, version,
+ * icon and plugin id are read from the owning plugin on every access. Capabilities default to
+ * false and file formats to empty until overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Base of an output module: the host reads its name, icon and abilities and shares files
-    /// through the Try* methods, which turn a module's exception into a failed result.
+    /// through the Try* methods, which turn a module's exception into a failed result unless the
+    /// module overrides GetExceptionResult.
     /// </summary>
     public abstract class ObsaDexOutput : IFeatureModule
     {
@@ -103,9 +105,10 @@
         }
 
         /// <summary>
-        /// Exceptions become a Failure carrying the exception's message. An
-        /// OperationCanceledException raised on cancelToken is also caught here and reported as
-        /// Failure, so a module that wants Canceled returns CancelledResult itself.
+        /// Exceptions become the result that GetExceptionResult returns, by default a Failure
+        /// carrying the exception's message. That includes an OperationCanceledException raised on
+        /// cancelToken, so a module that wants Canceled returns CancelledResult itself, either from
+        /// OutputAsync or from GetExceptionResult.
         /// </summary>
         public async Task<OutputResultInfo> TryOutputAsync(List<FileMetadata> files, IOutputListener listener, CancellationToken cancelToken)
         {
@@ -115,7 +118,7 @@
             }
             catch (Exception e)
             {
-                return FailedResult(e.Message);
+                return ResolveExceptionResult(e, cancelToken);
             }
         }
 
@@ -127,7 +130,7 @@
             }
             catch (Exception e)
             {
-                return FailedResult(e.Message);
+                return ResolveExceptionResult(e, cancelToken);
             }
         }
 
@@ -143,6 +146,30 @@
             // This is the default for modules without step capture: a completed Failure with a
             // null message, not an exception.
             return Task.FromResult(FailedResult(null));
+        }
+
+        /// <summary>
+        /// Chooses the result for an exception thrown by OutputAsync or OutputStepCaptureAsync.
+        /// Override it to report Canceled or Retry where that fits; returning null selects the
+        /// default, a Failure carrying the exception's message.
+        /// </summary>
+        protected virtual OutputResultInfo GetExceptionResult(Exception exception, CancellationToken cancelToken)
+        {
+            return FailedResult(exception.Message);
+        }
+
+        private OutputResultInfo ResolveExceptionResult(Exception exception, CancellationToken cancelToken)
+        {
+            try
+            {
+                return GetExceptionResult(exception, cancelToken) ?? FailedResult(exception.Message);
+            }
+            catch (Exception)
+            {
+                // The override itself threw. The host must still get a result, and the first
+                // exception is the one that explains why the output failed.
+                return FailedResult(exception.Message);
+            }
         }
 
         protected OutputResultInfo FailedResult(string message)
